The detail events for user money, bet, win score, little Mary times and little Mary score only say that something changed. Whoever raises one usually knows the new figure but has no way to send it along, so every listener has to fetch it from somewhere else and may pick up a later value than the one announced. Let these five events optionally carry the new value. Raising them with no value must keep working as it does today, and a listener must be able to tell "no value sent" from a real zero.

The five Detail events in question are pure signals. Each has one constructor with no parameters and an empty body, and the comments above them say so openly: the money event tells a listener to read the new value from somewhere else, and the little Mary score event says the score must be read elsewhere. The class therefore offers the sender nowhere to put a figure, even when that figure has just been computed.

That is awkward for both sides. A listener has to know which shared object holds the balance, the bet or the score, and it depends on that object having been updated before the event goes out. If two changes follow closely, a listener that reads late probably sees the second value while handling the first event. Whether that can happen today depends on how EventCenter delivers events, which still has to be checked, but carrying the value in the event removes the question for any sender that uses it.

The existing way of raising these events has to survive. LittleMarryInfo raises the money, times and score events through TriggerEvent with no arguments, so the parameterless constructors stay exactly as they are, and a second constructor taking the value goes beside each one. Replacing the old constructor would break those calls for no gain, since moving senders over can happen one at a time.

The remaining question is how an event built the old way reports that it has nothing to say. A plain long field would default to 0, and 0 is a perfectly good balance, bet or score. BetView already compares a win amount's data with 0, so zero clearly has a meaning for display code. I use a nullable field named data: it is null when no value was given and holds the number otherwise. A separate flag next to a plain field would also work, but then two public writable fields could disagree, and a listener that forgot the flag would quietly show 0. With a nullable type the compiler makes the listener deal with the missing case before it can use the number as an ordinary long.

For widths, the money, bet, win score and little Mary score events take a long. A balance or a win total can plausibly outgrow an int, and an int argument widens without a cast, so a sender holding either type can pass it. The little Mary times event takes an int, because it is a count of rounds and not an amount.

Two inputs show the difference. Today new DetailLMGetScoreChangeResult() gives an object with no value on it, and new DetailLMGetScoreChangeResult(200) does not compile. Afterwards the first still compiles and its data is null, while the second has data equal to 200. For the bet event, new DetailUserBetChangeResult(0) has data equal to 0, and the form without arguments has null, so the two can be told apart.

There is one trap for people writing listeners. Comparing a null data with 0 gives false, and so does a greater-than test, so a listener that only checks data == 0 will treat "no value sent" as though it were some nonzero amount. A listener should check for null first, or fall back to its present source when data is null. That is why each comment now says what null means, and the money, little Mary times and little Mary score comments also say that the value must then be read elsewhere. The old comments described the events as always payload-free, which would no longer be true, so they change together with the fields and keep naming the two little Mary event IDs they already mention.

A test should pin down, for each of the five classes, that the parameterless form leaves data null, that passing 0 leaves it at 0 and not null, and that an ordinary value comes back unchanged. For the long ones a value above int.MaxValue, such as 3,000,000,000, is worth including. Existing listeners need no change, because they have no such field to read today.

@@ -423,9 +423,14 @@
     public class DetailUserMoneyChangeResult : IDestroy, IEvent
     {
         /// <summary>
-        /// No payload: the event only signals that user money changed, so a listener must read the
-        /// new value from somewhere else.
-        /// </summary>
+        /// Balance after the change. Null when the event was raised without a value and only signals
+        /// that user money changed; a listener must then read the balance from somewhere else.
+        /// </summary>
+        public long? data;
+        public DetailUserMoneyChangeResult(long _data)
+        {
+            data = _data;
+        }
         public DetailUserMoneyChangeResult()
         {
 
@@ -451,8 +456,14 @@
     public class DetailUserBetChangeResult : IDestroy, IEvent
     {
         /// <summary>
-        /// Also payload-free; it marks a bet change and nothing more.
-        /// </summary>
+        /// Bet amount after the change. Null when the event was raised without a value and marks a
+        /// bet change and nothing more; 0 is a real bet amount, not a missing one.
+        /// </summary>
+        public long? data;
+        public DetailUserBetChangeResult(long _data)
+        {
+            data = _data;
+        }
         public DetailUserBetChangeResult()
         {
 
@@ -478,8 +489,14 @@
     public class DetailUserWinscoreChangeResult : IDestroy, IEvent
     {
         /// <summary>
-        /// Payload-free; a listener learns only that the win score changed.
-        /// </summary>
+        /// Win score after the change. Null when the event was raised without a value; a listener
+        /// then learns only that the win score changed.
+        /// </summary>
+        public long? data;
+        public DetailUserWinscoreChangeResult(long _data)
+        {
+            data = _data;
+        }
         public DetailUserWinscoreChangeResult()
         {
 
@@ -505,8 +522,14 @@
     public class DetailLMTimesChangeResult : IDestroy, IEvent
     {
         /// <summary>
-        /// Payload-free signal under Detail_LittleMaryTimes.
-        /// </summary>
+        /// Times count after the change, reported under Detail_LittleMaryTimes. Null when the event
+        /// was raised without a value; the count must then be read elsewhere.
+        /// </summary>
+        public int? data;
+        public DetailLMTimesChangeResult(int _data)
+        {
+            data = _data;
+        }
         public DetailLMTimesChangeResult()
         {
 
@@ -532,9 +555,14 @@
     public class DetailLMGetScoreChangeResult : IDestroy, IEvent
     {
         /// <summary>
-        /// Payload-free signal under Detail_LittleMaryGetScore; the score itself must be read
-        /// elsewhere.
-        /// </summary>
+        /// Score after the change, reported under Detail_LittleMaryGetScore. Null when the event was
+        /// raised without a value; the score itself must then be read elsewhere.
+        /// </summary>
+        public long? data;
+        public DetailLMGetScoreChangeResult(long _data)
+        {
+            data = _data;
+        }
         public DetailLMGetScoreChangeResult()
         {
 
